Every request to the provisioning agent waits for the same length of time, whatever it asks for. Adding, starting or resizing a machine in Azure can take many minutes, while a settings or region lookup should answer quickly. One limit cannot suit both: a slow operation is abandoned while the agent may still be working, and its reply is lost. Let the owner of the endpoint choose a separate, positive time limit for machine lifecycle and disk expansion requests, rejecting zero or negative values and applying it from the next connect. Without one, everything must behave as today.

ConnectTo builds one CloudVirtualizationServiceClient from BindingHelper.GetBinding() and the agent's address, stores it in _client, and sets nothing else on it. The header says every operation goes through that field. So a request that creates a machine and a request that lists regions share one channel, and with it one operation timeout. In WCF that timeout comes from the binding's send timeout unless someone sets it on the channel, and nothing in ConnectTo does.

That is awkward because the operations differ so much in nature. AddVirtualMachine and StartVirtualMachine return an AzureMachineIpAddressPDto, so the agent probably holds the reply until the machine has an address. Deleting, editing, stopping, rebooting and expanding a disk also wait on real work in Azure. When the client gives up first, the caller gets a TimeoutException and no reply, although the agent may well finish the job. For an add, that means a machine can exist whose address the caller never learns.

The obvious move is to lengthen the timeout in the binding. I don't want that. BindingHelper is probably shared with other endpoints, so a longer value there would reach further than this class. It would also make the quick lookups here wait just as long when the agent hangs, which is the opposite of what a settings page needs. The limit has to belong to a group of operations, not to the binding.

The next option is to keep one client and change InnerChannel.OperationTimeout around each slow call, restoring it afterwards. The timeout is state on the shared channel, though. If one thread is adding a machine while another asks for settings, the second could pick up the long limit, or the first could lose it before it starts. A lock would cure that only by making quick requests queue behind slow ones. I rule it out.

So I use a second client, _lifecycleClient, with its own channel and its own timeout fixed once in ConnectTo. It points at the same EndpointAddress and takes its binding from the same helper, so the agent sees the same contract and the same kind of connection. Only the client side's patience differs. The price is one more channel to the agent, and I pay it only when a limit has been chosen.

The limit itself is a nullable TimeSpan property, LifecycleTimeout, with null as the default. I prefer a property to a constructor argument because endpoints like this are probably created by a container or by reflection, and some containers pick the longest constructor they find. A new constructor taking a TimeSpan could break that creation quietly. A property changes nothing for anyone who ignores it. It sits on the concrete class only, since ICloudVirtualizationEndpoint is declared elsewhere, so the code that creates the endpoint is the place to set it.

Routing goes through a small private property, LifecycleClient, which returns _lifecycleClient and falls back to _client when there is none. The seven operations that change a machine or its disk use it: delete, add, edit, expand, start, stop and reboot. Everything else named in the header, such as settings, subscriptions, templates and region lists, stays on _client. I also leave CSP actions there, because their name alone doesn't tell me that they are slow, and the request is about machines and disks.

Take a binding whose send timeout is WCF's default of one minute, and an add that needs four minutes. Today AddVirtualMachine calls _client, which stops waiting after one minute and throws a TimeoutException. With LifecycleTimeout set to fifteen minutes before ConnectTo, the same request goes through _lifecycleClient, whose OperationTimeout is fifteen minutes, and the address DTO comes back after four. A settings request made meanwhile still uses _client and still gives up after one minute.

Now take the endpoint with the property untouched. ConnectTo sets _client as before and sets _lifecycleClient to null, so LifecycleClient yields _client and the call is the one made today, with the same limit and the same exceptions. Before any ConnectTo, both fields are null, so the fallback is null as well and the lifecycle operations still throw the NullReferenceException that the header describes.

The setter needs a bound. A zero timeout would make every lifecycle request expire at once, and WCF refuses a negative one only when it reaches the channel, far from the mistake. I therefore throw ArgumentOutOfRangeException from the setter for anything at or below TimeSpan.Zero: zero and minus one second are refused, one second passes, and so does null. An absurdly large value I leave to WCF's own check. ConnectTo sets the timeout on a local variable before storing the client, so a refusal there never leaves a client with the wrong limit in the field.

Timing of the property matters too. ConnectTo reads it, so a value assigned after connecting has no effect until the next ConnectTo, and the property's comment says so. Clearing it to null works the same way, because ConnectTo resets _lifecycleClient before looking at the limit. Without that reset, a reconnect to another host could leave lifecycle requests going to the previous agent. ConnectTo does not close the client it replaces today, and I keep it that way for both fields instead of mixing a change of reconnect behaviour into this one.

Dispose has to look after both clients. Today its body closes _client, or aborts it when faulted, then clears the field, all inside one try with an empty catch. If I simply added the second client to that try, a failure while closing one would leave the other open. I move the body into a CloseClient helper that takes the field by reference, and Dispose calls it once for each. Each client thus keeps the present rules: a faulted one is aborted, a failed close is swallowed, and the field stays set in that case.

The comments have to follow. The header claims that every operation uses _client and speaks of a single client being shut down, and neither holds once a limit is set. I reword it to cover both cases, and extend the comment in ConnectTo to say when the second client appears. The longer wait covers only this side of the connection. If the agent or its host has a shorter limit of its own, that still wins, and it has to be checked where the agent is configured.

A test can host a stub of the service contract that delays its replies. With a short binding timeout and a longer LifecycleTimeout, a delayed add should return its DTO while an equally delayed settings request should time out. With the property left null, both should time out. Beyond that I would pin the setter's refusal of zero and negative values, a reconnect after clearing the limit going back to a single client, and Dispose closing the second client even when closing the other one fails.

@@ -1,10 +1,11 @@
 /*
  * Sends Azure provisioning requests to a remote agent over WCF and hands each reply straight back
  * to the caller. These cover settings, subscriptions, OS templates, virtual machine lifecycle,
- * disk expansion, CSP actions and region lists. ConnectTo must run before any other call, since
- * every operation uses _client without a null check and throws NullReferenceException if no client
- * exists. Dispose shuts the client down and clears the field. After that, operations fail the same
- * way until ConnectTo is called again.
+ * disk expansion, CSP actions and region lists. Machine lifecycle and disk expansion requests can
+ * be given a time limit of their own through LifecycleTimeout; they then run on a second client.
+ * ConnectTo must run before any other call, since the operations use their client without a null
+ * check and throw NullReferenceException if no client exists. Dispose shuts the clients down and
+ * clears the fields. After that, operations fail the same way until ConnectTo is called again.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.MicrosoftAzure;
@@ -28,6 +29,51 @@
         /// </summary>
         private CloudVirtualizationService.CloudVirtualizationServiceClient _client;
 
+        /// <summary>
+        /// The client with the lifecycle time limit: created by ConnectTo only when a limit is set,
+        /// closed by Dispose.
+        /// </summary>
+        private CloudVirtualizationService.CloudVirtualizationServiceClient _lifecycleClient;
+
+        /// <summary>
+        /// The time limit behind LifecycleTimeout.
+        /// </summary>
+        private TimeSpan? _lifecycleTimeout;
+
+        #endregion
+
+        #region Lifecycle timeout
+
+        /// <summary>
+        /// How long to wait for the agent when adding, deleting, editing, starting, stopping or
+        /// rebooting a virtual machine or expanding its disk. Null, the default, leaves these
+        /// operations on the same limit as all others. ConnectTo reads the value, so a change
+        /// takes effect with the next ConnectTo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? LifecycleTimeout
+        {
+            get { return _lifecycleTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifecycle timeout must be greater than zero.");
+                }
+
+                _lifecycleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The client for lifecycle operations: the one with its own limit if there is one,
+        /// otherwise the common client.
+        /// </summary>
+        private CloudVirtualizationService.CloudVirtualizationServiceClient LifecycleClient
+        {
+            get { return _lifecycleClient ?? _client; }
+        }
+
         #endregion
 
         #region ICloudVirtualizationEndpoint interface methods
@@ -41,8 +87,18 @@
             // The address is the host address and the fixed service path joined as plain strings
             // with no separator added, so HostAddress must already be in the form the path
             // expects. Each call assigns a new client to the field.
-            _client = new CloudVirtualizationService.CloudVirtualizationServiceClient(BindingHelper.GetBinding(),
-                new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.CloudVirtualizationEndpointService));
+            var address = new EndpointAddress(serviceDetail.HostAddress + ServicePathConstants.CloudVirtualizationEndpointService);
+            _client = new CloudVirtualizationService.CloudVirtualizationServiceClient(BindingHelper.GetBinding(), address);
+
+            // The operation timeout belongs to the channel, so a separate limit needs a separate
+            // client. Without a limit the field is cleared and lifecycle operations use _client.
+            _lifecycleClient = null;
+            if (_lifecycleTimeout.HasValue)
+            {
+                var lifecycleClient = new CloudVirtualizationService.CloudVirtualizationServiceClient(BindingHelper.GetBinding(), address);
+                lifecycleClient.InnerChannel.OperationTimeout = _lifecycleTimeout.Value;
+                _lifecycleClient = lifecycleClient;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +126,7 @@
         {
             // Deletion, like edit, stop, reboot and status, takes the general Azure settings DTO
             // together with an operation-specific input.
-            return _client.DeleteVirtualMachine(azureSettings, input);
+            return LifecycleClient.DeleteVirtualMachine(azureSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,19 +134,19 @@
         {
             // Unlike the other lifecycle calls, adding a machine takes AzureSettingsPDto rather
             // than MicrosoftAzurePDto, and it returns an IP address DTO instead of a plain status.
-            return _client.AddVirtualMachine(azureSettings, input);
+            return LifecycleClient.AddVirtualMachine(azureSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusPDto EditVirtualMachine(MicrosoftAzurePDto azureSettings, AzureEditVmPDto input)
         {
-            return _client.EditVirtualMachine(azureSettings, input);
+            return LifecycleClient.EditVirtualMachine(azureSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusPDto ExpandHardDisk(MicrosoftAzurePDto azureSettings, AzureExpandHardDrivePDto input)
         {
-            return _client.ExpandHardDisk(azureSettings, input);
+            return LifecycleClient.ExpandHardDisk(azureSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,19 +154,19 @@
         {
             // Start takes the OS template DTO as its settings argument and, like add, returns an
             // IP address DTO.
-            return _client.StartVirtualMachine(tempSettings, input);
+            return LifecycleClient.StartVirtualMachine(tempSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusPDto StopVirtualMachine(MicrosoftAzurePDto azureSettings, AzureEditVmPDto input)
         {
-            return _client.StopVirtualMachine(azureSettings, input);
+            return LifecycleClient.StopVirtualMachine(azureSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StatusPDto RebootVirtualMachine(MicrosoftAzurePDto azureSettings, AzureEditVmPDto input)
         {
-            return _client.RebootVirtualMachine(azureSettings, input);
+            return LifecycleClient.RebootVirtualMachine(azureSettings, input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,24 +198,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // Each client is closed on its own, so a failure with one does not leave the other open.
+            CloseClient(ref _lifecycleClient);
+            CloseClient(ref _client);
+        }
+
+        /// <summary>
+        /// Shuts down the client held in the given field, if any, and clears the field.
+        /// </summary>
+        private static void CloseClient(ref CloudVirtualizationService.CloudVirtualizationServiceClient client)
+        {
             try
             {
-                if (_client != null)
+                if (client != null)
                 {
                     // Closing a faulted channel throws, so a client in the faulted state is
                     // aborted instead of closed.
-                    if (_client.State != CommunicationState.Faulted)
+                    if (client.State != CommunicationState.Faulted)
                     {
-                        _client.Close();
+                        client.Close();
                     }
                     else
                     {
-                        _client.Abort();
+                        client.Abort();
                     }
 
                     // Clearing the field makes a repeated Dispose do nothing. If Close or Abort
                     // throws, the catch below swallows the exception and the field stays set.
-                    _client = null;
+                    client = null;
                 }
             }
 
